Preferences saved through IUserFiles belong to the whole device, although the guidance date is already kept separately for each hashed user number. When two users share a phone, a string, int, float or bool that one of them saves under a key replaces the other's value, unless every caller invents its own key scheme. We want callers to be able to save and read all four preference types for a given hashed user number, so that users never see each other's settings. Existing device-wide preferences must keep their keys and values, and current implementations of the interface must keep compiling unchanged.

The interface comment calls this a per-user file and preference contract, yet the preference members do not live up to that. SetPreferenceData takes a key and a value, GetPreferenceData takes a key and an out parameter, and neither has any place for a user. The only per-user item the comment describes is the disability guidance date, which is kept per hashed user number so that each user on the device has a separate last-viewed date.

The consequence shows with two users on one phone. Say user a1 saves FontSize as 2 through the int setter, and then user b2 saves FontSize as 5. Both calls carry the same key, and the device implementation passes that key straight to one shared preference store, so the second write replaces the first. When a1 comes back and reads FontSize, the out parameter holds 5. Nothing in the signatures warns the caller that this can happen.

A caller can avoid it today by building the user number into the key by hand. That works only if every caller picks the same scheme for writing and for reading, and a mismatch does not fail: the reader simply gets whatever the store returns for an unknown key. A rule that has to be identical everywhere belongs in the contract, next to the members it concerns.

So I add a per-user counterpart beside each of the eight preference members: SetUserPreferenceData and GetUserPreferenceData for string, int, float and bool. They take the hashed user number first, then the key, then the value or out parameter. The getters keep the existing convention, where the type of the caller's variable selects the overload, so someone who knows the present members has nothing new to learn beyond the extra argument.

I prefer a distinct name to a third argument on SetPreferenceData. The string version would otherwise be one more overload taking nothing but strings, and a reader of a call site would have to count arguments to know whether the value is shared or personal. With the word User in the name the scope is plain. Existing two-argument calls also keep resolving exactly as they do now, because the set of overloads under the old names does not change.

The new members cannot be plain abstract declarations. The device host has a class that implements IUserFiles and is registered as the singleton, and it would stop compiling if the interface demanded eight more methods. I therefore give each one a default body that composes a key and hands over to the matching existing member. That requires a target framework that supports default interface methods; the project probably has one, but it should be confirmed by building before this is merged. An extension class would avoid that requirement, but an implementation with a native per-user store could then never supply its own version.

A default body is reachable only through the interface type, not through a variable of the concrete class. That suits this program, where the service is registered and fetched as IUserFiles through DependencyService. There is also code in the common project that forwards SetPreferenceData calls to the service. If screens normally go through that forwarding code, it probably wants matching methods later, but that is separate work and nothing there breaks in the meantime.

The composed key comes from one private static helper, so saving and reading cannot drift apart. It yields User:, the hashed number, another colon and then the caller's key. I avoid the more obvious form of key, underscore, number because the device implementation already stores the guidance date under ShogaishaGuidance_ followed by the hashed number in the same store. A per-user preference named ShogaishaGuidance would land on top of that date. The User: prefix keeps the two apart, and it also separates personal values from device-wide ones as long as no existing key starts with that prefix, which is unlikely but worth a search.

The colon matters for a second reason. If the number itself could contain the separator, user a with key b:c and user a:b with key c would both produce User:a:b:c. The usual text forms of a hash, hexadecimal or base64, contain no colon, so the first colon after the prefix always ends the user part, and the caller's key may contain anything. An underscore would not give the same assurance, since the URL-safe form of base64 uses it.

With the new members the earlier example comes out right. User a1 saving 2 writes User:a1:FontSize, user b2 saving 5 writes User:b2:FontSize, and reading for a1 gives 2. A device-wide FontSize written through SetPreferenceData stays under FontSize and is not touched by either. For a user who has saved nothing, the read behaves like a read of any unknown key, which in the device implementation means null for a string, 0 for the numbers and false for a bool. I do not fall back to the device-wide value, because then a caller could not tell a personal setting from somebody else's.

A null or empty user number is not rejected. Both give User::FontSize, so callers without a signed-in user share one slot of their own, apart from every real user and from the device-wide value. That seems tolerable, since the contract leaves argument checks to implementations. I also extend the interface comment to say that the plain preference members know no user and that the new ones do, because that difference is exactly what a caller has to choose between.

A test should use a small in-memory implementation that defines only the existing members, which also proves that such a class still compiles. For each of the four types it should save different values for two users under one key, plus a device-wide value under the same key, and read all three back unchanged. One further case should set a guidance date, save a per-user string under the key ShogaishaGuidance for the same user, and check that the date survives; to mean anything, that fake has to store the date under the same key form as the device does.

@@ -7,7 +7,11 @@
     /// value, so callers can only set the one-time flag, never clear it through this interface. The
     /// disability guidance date is kept per hashed user number, so each user on the device has a
     /// separate last-viewed date. The date is passed and returned as a string, so its format is
-    /// whatever the caller writes.
+    /// whatever the caller writes. SetPreferenceData and GetPreferenceData know no user, so their
+    /// values are common to everyone on the device. SetUserPreferenceData and GetUserPreferenceData
+    /// keep a separate value per hashed user number. By default they store it through the plain
+    /// preference members under a key made of both parts, and an implementation that replaces them
+    /// must replace the setter and the getter of a type together.
     /// </summary>
     public interface IUserFiles
     {
@@ -48,11 +52,27 @@
         void SetPreferenceData(string key, string value);
 
         /// <summary>
+        /// 引数で指定した情報をユーザ単位で保存
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void SetUserPreferenceData(string hashedUserNumber, string key, string value) => SetPreferenceData(UserPreferenceKey(hashedUserNumber, key), value);
+
+        /// <summary>
         /// 引数で指定した情報を保存
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         void SetPreferenceData(string key, int value);
+
+        /// <summary>
+        /// 引数で指定した情報をユーザ単位で保存
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void SetUserPreferenceData(string hashedUserNumber, string key, int value) => SetPreferenceData(UserPreferenceKey(hashedUserNumber, key), value);
 
         /// <summary>
         /// 引数で指定した情報を保存
@@ -62,11 +82,27 @@
         void SetPreferenceData(string key, float value);
 
         /// <summary>
+        /// 引数で指定した情報をユーザ単位で保存
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void SetUserPreferenceData(string hashedUserNumber, string key, float value) => SetPreferenceData(UserPreferenceKey(hashedUserNumber, key), value);
+
+        /// <summary>
         /// 引数で指定した情報を保存
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         void SetPreferenceData(string key, bool value);
+
+        /// <summary>
+        /// 引数で指定した情報をユーザ単位で保存
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void SetUserPreferenceData(string hashedUserNumber, string key, bool value) => SetPreferenceData(UserPreferenceKey(hashedUserNumber, key), value);
 
         /// <summary>
         /// 引数で指定した情報を取得
@@ -76,11 +112,27 @@
         void GetPreferenceData(string key, out string value);
 
         /// <summary>
+        /// 引数で指定した情報をユーザ単位で取得
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void GetUserPreferenceData(string hashedUserNumber, string key, out string value) => GetPreferenceData(UserPreferenceKey(hashedUserNumber, key), out value);
+
+        /// <summary>
         /// 引数で指定した情報を取得
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         void GetPreferenceData(string key, out int value);
+
+        /// <summary>
+        /// 引数で指定した情報をユーザ単位で取得
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void GetUserPreferenceData(string hashedUserNumber, string key, out int value) => GetPreferenceData(UserPreferenceKey(hashedUserNumber, key), out value);
 
         /// <summary>
         /// 引数で指定した情報を取得
@@ -90,11 +142,35 @@
         void GetPreferenceData(string key, out float value);
 
         /// <summary>
+        /// 引数で指定した情報をユーザ単位で取得
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void GetUserPreferenceData(string hashedUserNumber, string key, out float value) => GetPreferenceData(UserPreferenceKey(hashedUserNumber, key), out value);
+
+        /// <summary>
         /// 引数で指定した情報を取得
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         void GetPreferenceData(string key, out bool value);
+
+        /// <summary>
+        /// 引数で指定した情報をユーザ単位で取得
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void GetUserPreferenceData(string hashedUserNumber, string key, out bool value) => GetPreferenceData(UserPreferenceKey(hashedUserNumber, key), out value);
+
+        /// <summary>
+        /// ユーザ単位の情報を保存するキーを返します
+        /// </summary>
+        /// <param name="hashedUserNumber"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string UserPreferenceKey(string hashedUserNumber, string key) => $"User:{hashedUserNumber}:{key}";
 
         /// <summary>
         /// 障がい者ご案内を見たが、更新者ハッシュ番号単位で最後の見た日付を取得します。
